When the product of an apparatus changes, the property grid always throws away the Kv value the user has entered. That is right if the new product brings its own Kvs value. If the product cannot be found, has no Kvs value, or no product is linked any more, the field simply goes empty and the user has to type or calculate the value again. Please keep the user's Kv value after a product change whenever there is no product Kvs value to replace it. If the new product does supply one, it should still win, as today.

OnProduktChanged sets FestgelegterKvWert to null unconditionally and then calls base.OnProduktChanged(). Its comment gives the reason: the picker should fall back to the new product's Kvs value. This assumes that such a value exists, and the read delegate in OnSetModel shows that it does not always exist.

That delegate returns FestgelegterKvWert if it is set. Otherwise, if IsHerstellerNeutralUndKonkretesProdukt is true, it calls TryGetApparat and returns the product's KvsWert, or null when the lookup finds no product. Without a link it returns null as well. So there are at least two ordinary situations in which the fallback yields nothing, and in both of them the clearing in OnProduktChanged has already destroyed the only value the field had.

Take a user value of 2.5 and a change to a linked product that the lookup does not find. Under the present lines, FestgelegterKvWert becomes null, the delegate reaches the branch for the missing product, and the picker shows an empty value. Under the new lines, the product yields no Kvs value, so FestgelegterKvWert stays at 2.5 and the picker still returns 2.5. If the new product has a Kvs value of 4.0 instead, both versions clear the 2.5 and the next read returns 4.0.

The decision in OnProduktChanged therefore has to ask the same question that the read delegate asks: what does the product supply on its own, regardless of the user value? At present that answer exists only inside the lambda, mixed with the precedence rule. I move it into a method, TryGetProduktKvsWert, and use it in both places. If I copied the lookup into OnProduktChanged instead, the two could drift apart, and then a value might be cleared although the picker has nothing to show in its place.

With that method available, the read delegate shrinks to FestgelegterKvWert ?? TryGetProduktKvsWert(). The precedence is unchanged: a user value wins, then the product, then nothing. The old else branch also assigns null to FestgelegterKvWert, but it is only reached after the check that the value is already null. Dropping that assignment loses no value, and it means that reading the picker no longer writes to the model.

I considered doing the work after the base call instead: remember the user value, clear it, let the base handling run, and restore the value if the product turns out to have none. The existing comment stresses that clearing happens before the base handling, which suggests that the base handling probably refreshes the displayed values. In that case the picker would read an empty value during the refresh and could keep showing it after the model has its value back. Deciding before the base call avoids this, because the model is already in its final state when the refresh happens.

The price of deciding early is one assumption: the model must already carry the new Datanorm link when OnProduktChanged starts. The name of the method suggests this, but the base class still has to be checked. If the link were only set inside the base handling, the lookup would see the previous product and could decide wrongly.

The lookup in OnProduktChanged only makes sense when there is something to lose, so I test for a user value first. Without one, the method goes straight to the base call and costs no additional repository access. With one, there is one more lookup per product change, which seems acceptable for an action the user triggers by hand. An unexpected exception from the repository could now surface in OnProduktChanged, before the base handling, rather than on a later read of the picker. I do not want to swallow it there, because that would hide a real fault.

The test for a user value is the same condition that the last delegate passed to KvsWertPickerViewModel.Create already evaluates. I give it a name, HatFestgelegtenKvWert, and use it in both places. The delegate still evaluates it on every call, so it keeps following the current model. After a product change without a replacement value, this delegate now returns true, which is correct because the value in the field still comes from the user.

There is a fair objection: the user may have entered 2.5 with the old product in mind, and it may not suit the new one. I still prefer keeping it. The value stays in the field, it is still marked as fixed on the model, and the user can overwrite it. An empty field tells the user nothing about what was there before. Removing the link is treated the same way, since without a product there is no Kvs value that could take over.

Two comments describe the old rule and have to follow. The header says that a product change discards the user value, and the summary on OnProduktChanged says that it is always cleared. Both should state the condition, otherwise the next reader will take the retained value for a mistake. The setter delegate, the calculation dialog delegate and the link check passed to Create need no change.

Tests should pin down the product change with a user value of 2.5 in four cases: a product with Kvs 4.0 leaves FestgelegterKvWert null and the picker at 4.0, while a product that is not found, a product whose KvsWert is null if the type allows that, and a removed link each leave 2.5 in both places. A fifth case without a user value should show that FestgelegterKvWert stays null and that OnProduktChanged itself does not query the repository before the base handling. It is also worth asserting that reading the picker with neither a user value nor a link returns null.

@@ -2,8 +2,9 @@
  * Adds a Kvs value picker to the property grid entry of an apparatus. When reading, the picker
  * returns the fixed Kv value stored on the model if there is one. Otherwise, if a Datanorm link is
  * fixed, it looks up the linked product in the technical data repository and shows that product's
- * Kvs value; with neither, it shows nothing. Writes go straight to the model's fixed Kv value, and
- * a product change discards that value so the next read falls back to product data. Each delegate
+ * Kvs value; with neither, it shows nothing. Writes go straight to the model's fixed Kv value.
+ * A product change discards that value only if the new product supplies a Kvs value to take its
+ * place; otherwise the value stays, so the user does not have to enter it again. Each delegate
  * casts Model when it is called, so the picker follows the current model.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -25,6 +26,15 @@
     {
         [TalrovelPropertyGridDependency]
         protected internal KvWertEditorFunctions KvWertEditorFunctions { get; set; }
+
+        /// <summary>
+        /// True when the user has entered a Kv value, which then hides the Kvs value of the linked
+        /// product.
+        /// </summary>
+        private bool HatFestgelegtenKvWert
+        {
+            get { return this.ApparatMitKvsWert.Merkmale.FestgelegterKvWert is not null; }
+        }
 
         /// <summary>
         /// True when a Datanorm link is fixed on the model's characteristics, which is the only
@@ -49,41 +59,37 @@
             Order = 3)]
         public KvsWertPickerViewModel KvsWert { get; set; }
 
+        /// <summary>
+        /// Returns the Kvs value that the linked product supplies, regardless of any user-entered Kv
+        /// value, or null when no link is set or the product supplies none.
+        /// </summary>
+        protected KvWert? TryGetProduktKvsWert()
+        {
+            if (!this.IsHerstellerNeutralUndKonkretesProdukt)
+            {
+                return null;
+            }
+            IApparat? apparat = TryGetApparat();
+            if (apparat == null)
+            {
+                // The lookup found no product, so there is no value instead of a failure.
+                return null;
+            }
+            return (KvWert?)apparat.KvsWert;
+        }
+
         protected override void OnSetModel()
         {
             base.OnSetModel();
             // The delegates are evaluated on each call rather than once here, so later changes to
             // the model's characteristics are picked up.
             this.KvsWert = KvsWertPickerViewModel.Create(
-                () =>
-                {
-                    // A user-entered Kv value takes precedence over the Kvs value of the linked
-                    // product.
-                    if (this.ApparatMitKvsWert.Merkmale.FestgelegterKvWert is not null)
-                    {
-                        return this.ApparatMitKvsWert.Merkmale.FestgelegterKvWert;
-                    }
-                    if (this.IsHerstellerNeutralUndKonkretesProdukt)
-                    {
-                        IApparat? apparat = TryGetApparat();
-                        if (apparat == null)
-                        {
-                            // The lookup found no product, so the picker shows an empty value
-                            // instead of failing.
-                            return (KvWert?)null;
-                        }
-                        return (KvWert?)apparat.KvsWert;
-                    }
-                    else
-                    {
-                        this.ApparatMitKvsWert.Merkmale.FestgelegterKvWert = null;
-                        return (KvWert?)null;
-                    }
-                },
+                // A user-entered Kv value takes precedence over the Kvs value of the linked product.
+                () => this.ApparatMitKvsWert.Merkmale.FestgelegterKvWert ?? this.TryGetProduktKvsWert(),
                 value => this.ApparatMitKvsWert.Merkmale.FestgelegterKvWert = value,
                 s => this.KvWertEditorFunctions.ShowKvWertBerechnungDialog(s),
                 () => this.IsHerstellerNeutralUndKonkretesProdukt,
-                () => this.ApparatMitKvsWert.Merkmale.FestgelegterKvWert is not null);
+                () => this.HatFestgelegtenKvWert);
         }
 
         /// <summary>
@@ -110,12 +116,17 @@
         }
 
         /// <summary>
-        /// The user Kv value is cleared before the base handling runs, so the picker falls back to
-        /// the new product's Kvs value.
+        /// If the new product supplies a Kvs value, the user Kv value is cleared before the base
+        /// handling runs, so the picker falls back to the product. If it supplies none, or no
+        /// product is linked any more, there is nothing to fall back to and the user Kv value stays.
         /// </summary>
         protected override void OnProduktChanged()
         {
-            this.ApparatMitKvsWert.Merkmale.FestgelegterKvWert = null;
+            // The product is only looked up when there is a user value to decide about.
+            if (this.HatFestgelegtenKvWert && this.TryGetProduktKvsWert() is not null)
+            {
+                this.ApparatMitKvsWert.Merkmale.FestgelegterKvWert = null;
+            }
             base.OnProduktChanged();
         }
     }
